An IIS Express install path stored in the registry as an expandable string, such as one starting with %ProgramFiles%, comes back wrong when it is read from the registry view that does not match the bitness of the current process. The variable is resolved for our process, so an installation marked 64-bit can point at the 32-bit folder, or the reverse, and the wrong iisexpress.exe may be started. InstallationPath should name the folder meant by the view the entry came from. Literal paths and entries from the process's own view must keep their current values.

The helper reports IIS Express installations from both registry views, and the header comment states the contract: a 64-bit process also opens the key for 32-bit installs, a 32-bit process also opens the 64-bit view, and each entry is tagged with the bitness of the view it came from. So Is64Bit describes the view. InstallationPath should describe the same installation, and that is where the two can drift apart.

The path is read with key.GetValue("InstallPath") as string. For a plain string value that returns the stored text. For an expandable string, the registry class expands environment variables before handing the value back, and it does so with the environment of the running process. Nothing on that line takes is64Bit into account, although the same initializer sets Is64Bit from it a few lines further down.

That matters because %ProgramFiles% is not one fixed folder on 64-bit Windows. In a 32-bit process it means the x86 program folder, and in a 64-bit process it means the native one. %CommonProgramFiles% behaves the same way. An entry written for one bitness and read by a process of the other therefore resolves to the sibling folder, with no exception and no null to hint that anything went wrong.

Take a 32-bit process on a 64-bit system with default folders, and a 64-bit entry whose InstallPath is the expandable string %ProgramFiles%\IIS Express. Today InstallationPath becomes C:\Program Files (x86)\IIS Express while Is64Bit is true. With the new lines the variable is first read as %ProgramW6432%, which Windows defines as the native folder in either kind of process, so the result is C:\Program Files\IIS Express and agrees with the flag.

The mirror case is a 64-bit process reading the 32-bit entry with the same stored text. Today it yields C:\Program Files\IIS Express with Is64Bit false; afterwards it goes through %ProgramFiles(x86)% and yields C:\Program Files (x86)\IIS Express. This case is probably rarer, because Windows tends to rewrite %ProgramFiles% when a 32-bit installer stores it, but a value written by a 64-bit tool would still hit it.

Correcting the path after expansion is tempting and wrong. Once the value is expanded I can no longer tell whether C:\Program Files (x86) came from a variable or was stored literally, and a literal path must be respected even if it looks odd for its view. So I need the raw text, which GetValue gives when it is told not to expand names, and then I do the expansion myself after choosing the right variables.

Doing my own expansion brings a trap: a plain string containing percent signs is not expanded today and must not start to be. I check the value kind and return the raw text unless it is an expandable string. Asking for the kind of a missing value throws, so the null check has to come first. That also keeps the documented rule that subkeys without a string InstallPath are dropped, since the reader still returns null for a missing value or one of another type.

When the view matches the process, the expansion done by the registry class is already right, because the environment and the view describe the same bitness. I keep that call exactly as it is for those entries. This covers 32-bit Windows as well, where a 32-bit process reads the only view there is. It means the change affects only entries read across views, and among those only the expandable ones.

Only the two program folder variables need translating. A variable such as %SystemDrive% means the same in both kinds of process, so ordinary expansion serves it. Variable names are case-insensitive on Windows, so the match has to be too: %programfiles% must be treated like %ProgramFiles%. The pattern requires the closing percent sign directly after the name, so a value that already says %ProgramFiles(x86)% or %ProgramW6432% is left alone and expands to the folder it names.

The replacement variables may not exist everywhere. %ProgramW6432% in particular is probably absent on the oldest 64-bit systems. If I swapped it in blindly, expansion would leave the literal text %ProgramW6432% inside the path, which is worse than the present answer. So the swap happens only when the variable is defined, and otherwise the original name stays and the path comes out as it does today.

For callers the signatures do not move. The visible difference is the value of InstallationPath, and of ExecutablePath, which is built from it, for expandable entries read across views. Version, FullVersion and Is64Bit are filled as before. Whether common IIS Express installers store an expandable value I can't tell from this code; most probably store a literal path, and for those nothing changes. I also want the comments to state the rule, since InstallationPath now promises something that the registry API alone does not provide.

A test should pin down the pairing of flag and folder. With a scratch key holding an expandable %ProgramFiles%\IIS Express, reading it for the opposite bitness should give that bitness's program folder, and reading it for the process's own bitness should match plain expansion. Further cases worth having are the common-files variable, a lower-case name, a plain string containing %ProgramFiles% that must come back untouched, and a key without InstallPath that must still yield no installation. Running the set in both a 32-bit and a 64-bit test process covers each direction.

@@ -3,10 +3,13 @@
  * the native key as the current process sees it. On a 64-bit OS it then reads the other view: a
  * 64-bit process opens the Wow6432Node key for 32-bit installs, and a 32-bit process explicitly
  * opens the 64-bit registry view. Each version subkey that has an InstallPath becomes one
- * Installation, tagged with the bitness of the view it came from.
+ * Installation, tagged with the bitness of the view it came from. An InstallPath stored as an
+ * expandable string is resolved for that same view: %ProgramFiles% in a 64-bit entry means the
+ * 64-bit folder even when the current process is 32-bit, and the other way round.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Microsoft.Win32.TaskScheduler;
 
@@ -19,6 +22,19 @@
         public const string NativeKeyName = @"Software\Microsoft\IISExpress";
 
         public const string WowKeyName = @"Software\Wow6432Node\Microsoft\IISExpress";
+
+        private const string InstallPathValueName = "InstallPath";
+
+        // Unlike %ProgramFiles%, these name the same folder in 32-bit and 64-bit processes. With the
+        // prefix "Common" they name the matching common files folders.
+        private const string ProgramFiles64BitVariable = "ProgramW6432";
+
+        private const string ProgramFiles32BitVariable = "ProgramFiles(x86)";
+
+        // The variables whose value depends on the bitness of the process that expands them.
+        private static readonly Regex ProgramFolderPattern = new Regex(
+            "%(Common)?ProgramFiles%",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static List<Installation> FindInstallations()
         {
@@ -59,6 +75,8 @@
         /// Each subkey name is taken as the version, and subkeys without a string InstallPath are
         /// dropped. A null base key, such as a view with no IIS Express, adds nothing. FullVersion
         /// falls back to the subkey name, so a subkey "8.0" with no Version value gets "8.0".
+        /// The is64Bit flag is the bitness of the view that baseKey belongs to. It tags the entries
+        /// and decides which program folders their install paths refer to.
         /// </summary>
         private static void EnumerateVersions(RegistryKey baseKey, bool is64Bit, List<Installation> output)
         {
@@ -81,7 +99,7 @@
                     {
                         var instance = new Installation
                             {
-                                InstallationPath = key.GetValue("InstallPath") as string,
+                                InstallationPath = ReadInstallPath(key, is64Bit),
                                 Version = subKey,
                                 FullVersion = key.GetValue("Version") as string ?? subKey,
                                 Is64Bit = is64Bit
@@ -96,8 +114,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no string InstallPath. The registry API expands variables for
+        /// the current process, which is only right when the view has the bitness of the process.
+        /// For the other view the raw value is read and expanded here.
+        /// </summary>
+        private static string ReadInstallPath(RegistryKey key, bool is64Bit)
+        {
+            if (is64Bit == Environment.Is64BitProcess)
+            {
+                return key.GetValue(InstallPathValueName) as string;
+            }
+
+            var path = key.GetValue(InstallPathValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+
+            // GetValueKind throws for a missing value, so null has to be ruled out first. Percent
+            // signs in a plain string are literal text.
+            if (path == null || key.GetValueKind(InstallPathValueName) != RegistryValueKind.ExpandString)
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(SelectProgramFolders(path, is64Bit));
+        }
+
+        /// <summary>
+        /// Replaces %ProgramFiles% and %CommonProgramFiles% by the variables that name the folders
+        /// of the given bitness. A variable that this system does not define is not used, and the
+        /// original name stays in the path.
+        /// </summary>
+        private static string SelectProgramFolders(string path, bool is64Bit)
+        {
+            var programFilesVariable = is64Bit ? ProgramFiles64BitVariable : ProgramFiles32BitVariable;
+
+            return ProgramFolderPattern.Replace(
+                path,
+                match =>
+                {
+                    var variable = match.Groups[1].Value + programFilesVariable;
+                    var isDefined = Environment.GetEnvironmentVariable(variable) != null;
+
+                    return isDefined ? "%" + variable + "%" : match.Value;
+                });
+        }
+
         public class Installation
         {
+            /// <summary>
+            /// The install folder, with variables of an expandable value resolved for the bitness
+            /// given by Is64Bit rather than for that of the current process.
+            /// </summary>
             public string InstallationPath { get; internal set; }
 
             public bool Is64Bit { get; internal set; }
